The option-parser theories never cover an option name that arrives without a value. The row helper already supports this: a pair such as "display" adds a name but no value. Yet no status-report or EULA-request row uses that shape, so a parser could pair names and values loosely and still pass. Add rows for a lone name and for a trailing name without a value in both theories, plus a check that the helper reads such rows as intended. Malformed input should fail: the status options stay off, and the EULA request falls back to usage.

The two option parsers, `StatusReportOptions.TryParse` and `EulaReportRequest.Parse`, take separate name and value lists. The theories build those lists with the private `Split` helper. Its comment says that each "|"-separated pair is split at its space and that "a pair with no value adds a name only". In practice `split.Where(p => p.Length > 1)` drops the value for such a pair, so the name list ends up longer than the value list. That is a real input shape, since a user can type an option and forget its value, but none of the inline rows produces it.

The status theory has only one way to unbalance the lists, the `extraArg` column. That column is appended to `values` only, so it always makes values outnumber names. The comment lists "a surplus value" among the failures, and the row "packages true" with "extra" pins it. The mirror case, a missing value, is never checked. The EULA theory is the same: its usage rows cover `list false`, duplicates and an unknown name, but never a name with nothing after it.

I want to close this gap with rows rather than change the parsers or the column layout. The theories already read as the specification, and the helper can already express the case. A second column that appends extra names would also work, but it duplicates what a name-only pair in the `pairs` string says more directly. It would also widen every existing row.

For the status parser I add three rows. "packages" alone gives names [packages] and values [], and it must fail with the options left at (false, false). "packages true|history" gives names [packages, history] and values [true], so the missing value sits after a valid pair. That catches a parser that only checks the first pairs or stops early. The third row gives "packages" with `extraArg` "true". It turns the same lists into names [packages] and values [true], so the row must parse to packages on and history off. That row shows the failure comes from the counts and not from the name "packages". The comments inside the method become false once the column can complete a pair and a missing value is a failure, so I widen both comments.

For the EULA request I add "display", "list" and "list true|display", each expected to give `EulaReportAction.Usage` with target "latest". That is the same fallback the existing malformed rows ("display 1|display 2", "other 1") expect. Take "list true|display" as an example. Today no row builds it. With the new row, Split gives names [list, display] and values [true], and the request must be Usage/"latest" rather than Display with some leftover target. For "display" on its own, a parser that indexed values by name position would throw or read past the list. The row demands a plain usage result instead. I note this fallback in a comment inside the method, which I keep next to the new rows.

The new rows only mean something if `Split` behaves as its comment says, so I pin the helper in a small fact. "list true|display" must give names ["list", "display"] and values ["true"], and an empty string must give two empty lists. The file already passes collection expressions to `Assert.Equal` against an `IEnumerable`, so I keep that style for the string lists. The fact sits just above the helper it describes.

The file's header comment calls the helper's output "parallel name and value lists". With name-only pairs now in use, that word overstates things, so I reword the sentence to say that a name without a value leaves the value list shorter.

No existing row or assertion changes, and no check is loosened. The new rows assume that both parsers reject unequal counts in either direction. For the status parser that follows from the documented surplus-value failure. For the EULA request it follows from every other malformed row falling back to usage. These are exactly the expectations the rows are meant to state.

@@ -4,8 +4,8 @@
  * per-account store, session log records and log-file listing, status message deduplication,
  * progress snapshots and how they are presented, the window close guard, console status text,
  * command option parsing, and EULA acceptance. Most cases are theories whose inline rows act as
- * the specification. Split turns a compact "name value|name value" string into the parallel name
- * and value lists that the option parsers take.
+ * the specification. Split turns a compact "name value|name value" string into the name and value
+ * lists that the option parsers take; a name written without a value leaves the value list shorter.
  */
 using System.Net;
 using System.Text.Json;
@@ -356,14 +356,18 @@
     [InlineData("packages yes", "", false, false, false)]
     [InlineData("colour true", "", false, false, false)]
     [InlineData("packages true", "extra", false, false, false)]
+    [InlineData("packages", "", false, false, false)] // a name with no value
+    [InlineData("packages true|history", "", false, false, false)]
+    [InlineData("packages", "true", true, true, false)] // extraArg supplies the missing value
     public void StatusOptions_ParseBooleanPairs(string pairs, string extraArg, bool ok, bool packages, bool history)
     {
-        // extraArg is added to the values only, so names and values differ in count.
+        // extraArg is added to the values only, so it can leave names and values differing in
+        // count, or complete a name that pairs left without a value.
         var (names, values) = Split(pairs);
         if (extraArg != "") values.Add(extraArg);
         // Names and boolean values ignore case, and an empty input parses to both options off. A
-        // duplicate name, a non-boolean value, an unknown name, a surplus value, or "show false"
-        // makes parsing fail. After a failure the options are still (false, false).
+        // duplicate name, a non-boolean value, an unknown name, a surplus value, a missing value,
+        // or "show false" makes parsing fail. After a failure the options are still (false, false).
         Assert.Equal(ok, StatusReportOptions.TryParse(names, values, out var options));
         Assert.Equal(new StatusReportOptions(packages, history), options);
     }
@@ -401,10 +405,28 @@
     [InlineData("display 1|display 2", EulaReportAction.Usage, "latest")]
     [InlineData("list true|list true", EulaReportAction.Usage, "latest")]
     [InlineData("other 1", EulaReportAction.Usage, "latest")]
+    [InlineData("display", EulaReportAction.Usage, "latest")] // a name with no value
+    [InlineData("list", EulaReportAction.Usage, "latest")]
+    [InlineData("list true|display", EulaReportAction.Usage, "latest")]
     public void EulaRequest_Parses(string pairs, EulaReportAction action, string target)
     {
+        // A name without a value falls back to Usage with the default "latest" target, like any
+        // other malformed request.
         var (names, values) = Split(pairs);
         Assert.Equal(new EulaReportRequest(action, target), EulaReportRequest.Parse(names, values));
+    }
+
+    [Fact]
+    public void Split_LeavesNameOnlyPairsOutOfTheValues()
+    {
+        // The parser theories rely on this reading of a row: a name without a value shortens only
+        // the value list, and an empty row gives no names and no values.
+        var (names, values) = Split("list true|display");
+        Assert.Equal(["list", "display"], names);
+        Assert.Equal(["true"], values);
+        var (noNames, noValues) = Split("");
+        Assert.Empty(noNames);
+        Assert.Empty(noValues);
     }
 
     private static (List<string> Names, List<string> Values) Split(string pairs)
